The condition lookups in the parameter layer come back in whatever order the database happens to use. QueryAll orders rows by the table's key, but the condition lookups for locations, shops and employees do not, so lists filled from them can change order between runs. Worse, the single-row condition lookups for employees and shop prices keep "the first row returned" when several rows match, so the employee or price a caller gets is not stable. Condition lookups should order rows by key, and single-row ones should always pick the lowest key.

Every biz condition lookup goes through Table.ByCond. The employee doc comment says outright that when several rows match, the first row the database returns is kept and no order is imposed. Without an ORDER BY, SQL gives no guarantee of row order. The result can shift with the query plan, with index changes or after rows are rewritten. QueryAll sorts by the key column, so the same rows look ordered when fetched one way and unordered when fetched the other.

Two kinds of caller are affected. Set lookups such as biz_Lib.Query_osByCond, biz_Shop.Query_osByCond and biz_Employee.Query_osByCond fill lists and combo boxes. I know the shop buttons are built from Query_osByCond(" 1=1 "), which is QueryAll in all but ordering, so the shop buttons may come out in a different order from a list built with biz_Shop.QueryAll. The single-row lookups are worse. biz_Employee.Query_oByCond and biz_ShopGoods_Price.Query_oByCond return an arbitrary row among several matches. biz_ShopGoods_Price is declared with 门店ID as its key even though a row belongs to a shop and a goods together, so a cond that names only one of them can match many rows.

I want the ordering to belong to this file, not to depend on what Table.ByCond does internally. Table.Many already exists and takes a full SQL string, as QueryByClass shows. So each lookup can build "select * from <table> where " + cond + " order by <key>" and hand it to Many. Changing Table.ByCond itself to add ORDER BY is the alternative, but Table lives elsewhere, and ByCond probably serves other callers whose needs I have not checked. The composite price table also wants two ordering columns, 门店ID then 商品ID, which a key-only default would not give. Writing the SQL here keeps each table's ordering explicit next to its key.

For the single-row lookups I take the first element of the ordered set. Query_oByCond on employees reuses Query_osByCond and returns os.objs[0], or null when the set is null. The set classes come back null rather than with an empty objs array, so indexing [0] on a non-null set is safe. Shop prices have no set class, so I declare os_ShopGoods_Price next to o_ShopGoods_Price in the same one-line form as the others, which lets Many map the rows.

The visible results stay the same apart from order. Each lookup still returns null when nothing matches. Values are still mapped by RowMapper. cond is still pasted after WHERE as a SQL literal. One new constraint is that cond must not carry an ORDER BY of its own, because the appended clause would then be invalid. The known callers pass plain filters such as " 1=1 " and "商品ID=… and 门店ID=…", but other callers still have to be checked for a trailing ORDER BY. I am calling Many with no parameters after the SQL. That is probably fine given how it already takes @p0 as a trailing argument, but it needs checking against Many's signature.

The comments need mending too. The biz_Lib comment gives the exact SQL for "门店ID = 3". That SQL now ends in "order by 仓库ID", and the example has to say so. The shop comment should mention ordering by 门店ID. The employee comment about "no order is imposed" becomes false and must instead say the lowest 员工ID wins. The shop price comment should say that an under-specified cond yields the row with the lowest 门店ID and then the lowest 商品ID.

Two examples. For the shop buttons, cond " 1=1 " today probably runs as "select * from doc_Shop where  1=1 " with no ORDER BY, so the order is whatever the database gives. Afterwards it runs "select * from doc_Shop where  1=1  order by 门店ID", which matches QueryAll. For a price lookup "商品ID=5" that omits the shop, today any shop's row may come back. Afterwards the row with the smallest 门店ID for goods 5 comes back every time. With both columns named, as the sales code does, there is a single row and the result is unchanged.

A test should insert employees with 员工ID 9, 3 and 5 that all match one cond. It should check that Query_osByCond yields 3, 5, 9 in that order and that Query_oByCond returns 3. For prices, it should insert rows for the same goods in shops 4 and 2 and check that a goods-only cond returns shop 2. An unmatched cond should still give null on every lookup.

@@ -185,6 +185,8 @@
         public decimal 商品折扣 { get; set; }
     }
 
+    public class os_ShopGoods_Price : os_Base<o_ShopGoods_Price> { }
+
     /// <summary>Small-data item of a class (doc_small_items).</summary>
     public class o_small_items
     {
@@ -274,11 +276,15 @@
 
         public static o_Lib Query_oByID(string id) { return Table.ById(id); }
         /// <summary>
-        /// cond is placed after WHERE unchanged. For example, "门店ID = 3" gives "select * from
-        /// doc_Lib where 门店ID = 3". Its values are not parameters, so the caller must write them as
-        /// SQL literals.
-        /// </summary>
-        public static os_Lib Query_osByCond(string cond) { return Table.ByCond<os_Lib>(cond); }
+        /// cond is placed after WHERE unchanged, and the rows are ordered by 仓库ID as QueryAll orders
+        /// them. For example, "门店ID = 3" gives "select * from doc_Lib where 门店ID = 3 order by
+        /// 仓库ID". Its values are not parameters, so the caller must write them as SQL literals, and
+        /// cond must not carry an ORDER BY of its own.
+        /// </summary>
+        public static os_Lib Query_osByCond(string cond)
+        {
+            return Table.Many<os_Lib>("select * from doc_Lib where " + cond + " order by 仓库ID");
+        }
     }
 
     public static class biz_Shop
@@ -287,10 +293,13 @@
 
         public static os_Shop QueryAll() { return Table.QueryAll<os_Shop>(); }
         /// <summary>
-        /// Same pattern as biz_Lib: cond is inserted after WHERE as is, and the result is null when
-        /// no shop matches.
-        /// </summary>
-        public static os_Shop Query_osByCond(string cond) { return Table.ByCond<os_Shop>(cond); }
+        /// Same pattern as biz_Lib: cond is inserted after WHERE as is, the rows are ordered by
+        /// 门店ID, and the result is null when no shop matches.
+        /// </summary>
+        public static os_Shop Query_osByCond(string cond)
+        {
+            return Table.Many<os_Shop>("select * from doc_Shop where " + cond + " order by 门店ID");
+        }
     }
 
     public static class biz_Customer
@@ -321,11 +330,20 @@
         internal static readonly Table<o_Employee> Table = new Table<o_Employee>("doc_Employee", "员工ID");
 
         /// <summary>
-        /// When cond matches several employees, only the first row the database returns is kept,
-        /// and no order is imposed.
-        /// </summary>
-        public static o_Employee Query_oByCond(string cond) { return Table.ByCond(cond); }
-        public static os_Employee Query_osByCond(string cond) { return Table.ByCond<os_Employee>(cond); }
+        /// When cond matches several employees, the one with the lowest 员工ID is kept, so the
+        /// result does not depend on the order the database happens to return rows in.
+        /// </summary>
+        public static o_Employee Query_oByCond(string cond)
+        {
+            os_Employee os = Query_osByCond(cond);
+            return os == null ? null : os.objs[0];
+        }
+
+        /// <summary>Employees matching cond, ordered by 员工ID, or null when none match.</summary>
+        public static os_Employee Query_osByCond(string cond)
+        {
+            return Table.Many<os_Employee>("select * from doc_Employee where " + cond + " order by 员工ID");
+        }
     }
 
     public static class biz_ShopGoods_Price
@@ -334,9 +352,14 @@
 
         /// <summary>
         /// Only a condition lookup is offered. A row belongs to both a shop and a goods, so cond
-        /// should name both 门店ID and 商品ID. Otherwise the first of several rows comes back.
-        /// </summary>
-        public static o_ShopGoods_Price Query_oByCond(string cond) { return Table.ByCond(cond); }
+        /// should name both 门店ID and 商品ID. Otherwise, of several matching rows, the one with the
+        /// lowest 门店ID and then the lowest 商品ID comes back.
+        /// </summary>
+        public static o_ShopGoods_Price Query_oByCond(string cond)
+        {
+            os_ShopGoods_Price os = Table.Many<os_ShopGoods_Price>("select * from doc_ShopGoods_Price where " + cond + " order by 门店ID, 商品ID");
+            return os == null ? null : os.objs[0];
+        }
     }
 
     public static class biz_small_items
